A private call's ICE servers are collected once, when the call is first built from its payload. Later payloads for the same call go through ApplyRuntimePayload, which ignores any relay list they carry. A call whose first payload had no servers stays without them, and one whose relay credentials have been reissued keeps the old ones.

Later payloads should bring the call's ICE servers up to date. A list with at least one usable server should replace the previous list completely. A payload without one should leave the current servers alone. Newly built calls should get the same servers as today.

The ICE servers of a call are read in exactly one place, at the tail of the code that builds the object from its first payload. That block looks up the "rtc" object, walks its "ice_servers" array and adds each usable entry to info.IceServers just before info is returned. ApplyRuntimePayload, the method meant to be run again on later payloads, deals with the device ID and the heartbeat settings and never looks at "rtc". So the relay list is fixed at whatever the first payload happened to contain.

That matters because relay configuration is among the parts of a call most likely to change while it lives. TURN credentials are commonly issued for a limited time, and a server may well hold them back until the call is accepted. The coordinator already calls ApplyRuntimePayload on its current call, and the call window has an "ice_restart" signal, which is the moment when stale credentials hurt most. The information can arrive and then simply be dropped.

Take a first payload with no "rtc" object, followed by one whose "rtc" holds a single server with urls "turn:relay.example:3478", username "u1" and credential "c1". Under the present lines the list is empty after the first payload and still empty after the second, since nothing in ApplyRuntimePayload touches it. Under the new lines the second payload leaves one server in IceServers, with that URL and those credentials.

The second case is renewal. Suppose the first payload gives that server with credential "c1" and a later one gives the same URL with "c2". Today the call keeps "c1" for good. With the new behaviour it holds exactly one entry, carrying "c2". Appending instead of replacing would leave both, and a connection built from the list would still be offered the outdated pair, so replacement has to be part of the design.

The natural home for this is ApplyRuntimePayload itself. The building code already calls it on the same payload before the expiry step, so once it reads the servers, the separate block at the end has nothing left to do. A second public method just for relays would force every caller to remember another call, and the coordinator would gain nothing until it was changed as well. Extending the existing method makes its current call sites benefit as they stand.

Moving the read earlier within the building code is safe. The expiry step that follows works on expires_at_ms and NoAnswerTimeoutSeconds only, and the ICE parsing depends on neither. For a new object the list starts empty, so "replace when something usable was found" and "add whatever was found" come to the same result. A newly built call therefore ends up with the same servers in the same order as before.

The rule for later payloads needs care when they are partial. ApplyRuntimePayload already treats missing values as "leave the current one alone", and the servers should follow suit. If "rtc" is absent, if "ice_servers" is not an array, or if none of its entries has a usable URL, the existing list stays. I parse into a temporary list first and only clear IceServers once that list is known to be non-empty, so a useless payload can never wipe out working relays.

An explicitly empty array is the debatable case. It could be read as an instruction to use no servers, but nothing in this code gives it that meaning, and emptying the list in the middle of a call could only make connecting harder. I treat it like a missing list and say so in the comment on the property, so that the choice is visible to whoever reads it next.

I also considered merging by URL, updating the credentials of known entries and keeping the rest. That sounds gentler, but it would retain relays the server has stopped offering, and it needs a notion of identity for entries that may hold several URLs each. Taking the newest usable list as a whole is easier to reason about: after a refresh the list matches one payload and never mixes two.

IceServers has only a getter and returns the same List for the life of the object. I keep it that way and refresh the contents in place with Clear and AddRange. Anything that already holds the call, which probably includes the window, then sees the new servers through the same reference. Making the property settable would widen the public surface and leave holders of the old list with stale entries.

In-place refresh does assume that nobody is enumerating the list at that moment on another thread. The coordinator and the window probably both work on the UI thread, so I expect no conflict, but that should be confirmed. It is equally worth checking when the window reads the list: a connection that is already configured will not pick up new credentials merely because the list has changed. That part belongs to the window and I leave it alone here.

The parsing moves into two private helpers, one for the array of servers and one for the "urls" value of a single server. The present block is nested deeply and writes out the same text conversion and blank check twice, once for an array and once for a single value. In the helper both forms feed one list and the blanks are dropped in one step at the end. The accepted shapes do not change: strings and numbers count, URLs stay untrimmed, entries that are not objects are skipped, a server without a URL is dropped, and an empty username or credential is still fine because a STUN server has neither.

Several comments need to keep pace. The file summary says later payloads update the device and heartbeat settings, which would now be incomplete. The summary on ApplyRuntimePayload should state the replacement rule, and the remark beside the call in the building code should mention that the servers are filled there, since the block that did so no longer follows it. IceServers gets a short description of how it changes over time.

A test should pin down the four outcomes on one object: servers arriving after an empty start, a renewed credential replacing the old one without a duplicate, a payload without "rtc" keeping the list, and an empty or entirely unusable array keeping it too. It should also check that the list reference is the same before and after a refresh. For newly built calls, one payload mixing an array of URLs, a single URL, an entry that is not an object and an entry with only blank URLs should give just the two usable servers, in payload order.

@@ -2,8 +2,8 @@
  * Builds the client's view of a private call from loosely typed server JSON. FromPayload reads the
  * nested "session" object first and falls back to top-level payload keys. It picks the peer by
  * call direction, resolves the avatar URL, clamps the timeouts and turns the server's invite
- * expiry into remaining seconds. It also collects the ICE servers. ApplyRuntimePayload can be run
- * again on later payloads to update the device and heartbeat settings. The private readers return
+ * expiry into remaining seconds. ApplyRuntimePayload collects the ICE servers and can be run again
+ * on later payloads to update them, the device and the heartbeat settings. The private readers return
  * empty, 0 or false for missing keys or unexpected value kinds, so a partial payload never throws
  * and simply leaves defaults in place.
  */
@@ -54,6 +54,10 @@
 
     public bool IsVideo => CallType == 2;
 
+    /// <summary>
+    /// The servers from the latest payload that listed a usable one. The list instance never changes;
+    /// ApplyRuntimePayload swaps its contents, and a missing or empty list keeps the current servers.
+    /// </summary>
     public List<PrivateCallIceServer> IceServers { get; } = [];
 
     /// <summary>
@@ -95,7 +99,8 @@
     /// Blank device IDs and non-positive intervals leave the current values alone. The interval is
     /// set first because the timeout is only accepted when it is larger than the interval now in
     /// force. Example: interval 5 gives 5; timeout 10 is above 5 and is clamped up to 15; timeout 4
-    /// would be ignored and the old value kept.
+    /// would be ignored and the old value kept. ICE servers are replaced as a whole when the payload
+    /// lists at least one usable server, so renewed credentials never sit beside outdated ones.
     /// </summary>
     public void ApplyRuntimePayload(JsonElement payload)
     {
@@ -115,6 +120,15 @@
         if (heartbeatTimeout > HeartbeatIntervalSeconds)
         {
             HeartbeatTimeoutSeconds = Math.Clamp(heartbeatTimeout, 15, 300);
+        }
+
+        // Parsed completely before the current list is touched, so a payload without usable servers
+        // cannot wipe out working ones.
+        var iceServers = ReadIceServers(payload);
+        if (iceServers.Count > 0)
+        {
+            IceServers.Clear();
+            IceServers.AddRange(iceServers);
         }
     }
 
@@ -215,8 +229,8 @@
             info.NoAnswerTimeoutSeconds = Math.Clamp(timeout, 10, 180);
         }
 
-        // Applied before the expiry step; this also reads active_device_id a second time, which
-        // only replaces it when non-blank.
+        // Applied before the expiry step; this also fills the ICE servers and reads active_device_id
+        // a second time, which only replaces it when non-blank.
         info.ApplyRuntimePayload(payload);
         if (long.TryParse(FirstString(payload, "expires_at_ms"), out var expiresAt) && expiresAt > 0)
         {
@@ -229,58 +243,6 @@
             info.NoAnswerTimeoutSeconds = remainingSeconds;
         }
 
-        var rtc = ReadObject(payload, "rtc");
-        // ICE servers are read only when "rtc" is an object that holds an "ice_servers" array;
-        // otherwise the list stays empty.
-        if (rtc.ValueKind == JsonValueKind.Object && rtc.TryGetProperty("ice_servers", out var servers) && servers.ValueKind == JsonValueKind.Array)
-        {
-            foreach (var server in servers.EnumerateArray())
-            {
-                // Entries that are not objects are skipped, not treated as errors.
-                if (server.ValueKind != JsonValueKind.Object)
-                {
-                    continue;
-                }
-
-                var item = new PrivateCallIceServer
-                {
-                    Username = FirstString(server, "username"),
-                    Credential = FirstString(server, "credential")
-                };
-                // "urls" may be an array or a single value; strings and numbers are accepted, and
-                // URLs are added untrimmed, unlike FirstString's output.
-                if (server.TryGetProperty("urls", out var urls))
-                {
-                    if (urls.ValueKind == JsonValueKind.Array)
-                    {
-                        foreach (var url in urls.EnumerateArray())
-                        {
-                            var text = JsonValueAsString(url);
-                            if (!string.IsNullOrWhiteSpace(text))
-                            {
-                                item.Urls.Add(text);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        var text = JsonValueAsString(urls);
-                        if (!string.IsNullOrWhiteSpace(text))
-                        {
-                            item.Urls.Add(text);
-                        }
-                    }
-                }
-
-                // A server with no usable URL is dropped, while an empty username or credential is
-                // still allowed.
-                if (item.Urls.Count > 0)
-                {
-                    info.IceServers.Add(item);
-                }
-            }
-        }
-
         return info;
     }
 
@@ -382,4 +344,79 @@
         return value.ValueKind == JsonValueKind.True
             || (value.ValueKind == JsonValueKind.String && bool.TryParse(value.GetString(), out var result) && result);
     }
+
+    /// <summary>
+    /// Servers are read only when "rtc" is an object that holds an "ice_servers" array; otherwise the
+    /// result is empty. Payload order is kept.
+    /// </summary>
+    private static List<PrivateCallIceServer> ReadIceServers(JsonElement payload)
+    {
+        var result = new List<PrivateCallIceServer>();
+        var rtc = ReadObject(payload, "rtc");
+        if (rtc.ValueKind != JsonValueKind.Object
+            || !rtc.TryGetProperty("ice_servers", out var servers)
+            || servers.ValueKind != JsonValueKind.Array)
+        {
+            return result;
+        }
+
+        foreach (var server in servers.EnumerateArray())
+        {
+            // Entries that are not objects are skipped, not treated as errors.
+            if (server.ValueKind != JsonValueKind.Object)
+            {
+                continue;
+            }
+
+            // A server with no usable URL is dropped, while an empty username or credential is
+            // still allowed.
+            var urls = ReadIceUrls(server);
+            if (urls.Count == 0)
+            {
+                continue;
+            }
+
+            var item = new PrivateCallIceServer
+            {
+                Username = FirstString(server, "username"),
+                Credential = FirstString(server, "credential")
+            };
+            foreach (var url in urls)
+            {
+                item.Urls.Add(url);
+            }
+
+            result.Add(item);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// "urls" may be an array or a single value; strings and numbers are accepted, blanks are
+    /// dropped, and URLs are returned untrimmed, unlike FirstString's output.
+    /// </summary>
+    private static List<string> ReadIceUrls(JsonElement server)
+    {
+        var result = new List<string>();
+        if (!server.TryGetProperty("urls", out var urls))
+        {
+            return result;
+        }
+
+        if (urls.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var url in urls.EnumerateArray())
+            {
+                result.Add(JsonValueAsString(url));
+            }
+        }
+        else
+        {
+            result.Add(JsonValueAsString(urls));
+        }
+
+        result.RemoveAll(string.IsNullOrWhiteSpace);
+        return result;
+    }
 }
